A container can say whether a given amount of an item fits, but not how many more units it could take. Any screen that offers a quantity, such as crafting or transfer, has to guess amounts until one is refused. Let callers ask, by item id, how many units still fit, counting both empty slots and room in existing stacks. Items that never occupy a slot should report no limit, and unknown ids zero. The yes/no checks must agree with that number for stackable items, and a stack already over its limit should simply count as having no room.

The container already knows everything needed to answer "how many more of these fit", but it only uses that knowledge to produce a bool. Both capacity checks take an item with a StackNum, compare it with the empty slots times Stack, and then walk the existing stacks of the same id, subtracting left space until the remainder reaches zero. The total is never formed, so it cannot be handed to anyone.

That matters to any caller that wants to offer an amount and not just test one. PlayerDataManager, for instance, asks IsContainerHaveEnoughSize with an item id and a number, which is fine when the number is fixed in advance. A quantity picker would need to call the same check repeatedly with falling amounts, or rebuild the stack arithmetic outside the container. Neither is attractive when the container holds the slots.

I add GetItemAddableNum, which takes an item id and returns a count. An id fits the use better than an ItemDataGameData, because the question is about a kind of item and not about an incoming object whose StackNum would have to be ignored. It sits in the capacity region beside the checks it has to agree with.

The easy route would be to write the sum in the new method and leave the checks as they are. I don't want that: the two checks already carry the same loop twice, and a third version of the rule would be one more place to drift. So the sum goes into a private GetStackSpaceNum, and both checks compare StackNum against it. The answer to "how many" and the answer to "does this fit" then come from the same arithmetic for stackable items.

Take an item with Stack 20, three empty slots, and two existing stacks with 8 and 5 left. For 70 incoming units the present lines find 70 greater than 60, leave a remainder of 10, and bring it to 2 and then -3, so the answer is true. With the shared sum the space is 60 plus 8 plus 5, which is 73, and 70 is within it. For 74 units the present remainder goes 14, 6, 1 and the answer is false; 74 against 73 is false as well. The new query returns 73 directly.

There is one input where the two forms can part. If a stack somehow holds more than its limit, GetItemLeftSpace probably returns a negative number. Today that makes the answer depend on slot order: with no empty slots, 5 incoming units, and left spaces of -5 and then 8, the remainder goes 5, 10, 2 and the check refuses. With the 8 first, it goes to -3 and the check accepts. An overfull stack cannot take units, but it does not use up the room in another stack either, so I count its contribution as zero. The space is then 8 in either order and 5 units fit.

Non-stackable items need some care. The private check's own comment says such an item only needs one empty slot, whatever its StackNum, and existing callers may lean on that, so I leave those branches alone. The count cannot follow the same rule, since it would have no meaningful number to return. It reports one unit per empty slot: three empty slots give 3. That means a bool check can still accept a StackNum of 5 for a non-stackable item while the query says 3. I keep that gap on purpose and limit the promise of agreement to stackable items.

Diamonds, gold and the fire item are exempt from capacity in both public checks, each with its own three-way comparison on the id. The query needs the same exemption, so I put the comparison into IsNoSlotItem and use it in all three places. The checks go on returning true for those ids. The query returns int.MaxValue, which works naturally when a caller takes the minimum of the space and the amount it has. A caller that adds to the result would overflow, which is why the comment names the value.

For an id with no item data the query logs the same message as the checks and returns 0, matching their false. This relies on DataManager.GetItemDataById giving null for an unknown id, which is probably so given how the checks guard ItemData, but it is worth confirming. The special ids are tested first, so they never depend on that lookup.

GetContainerEmptyNum can apparently go below zero if ContainerSize is set lower than the number of occupied slots, and the save loading code does assign ContainerSize = 0 before adding slots back. A negative number of addable units makes no sense to a caller, so the public method floors its result at 0. I leave the private sum unfloored, because the checks compare against that raw total today and a StackNum of 0 would otherwise change its answer in that state.

The bullet rule in the object overload stays where it is. It concerns an equipment item moving from the equip pack into the backpack and depends on that item's ContainerType and EquipData, neither of which an id can express. The overload taking an id and a count builds an INVALID-typed item, so it never reaches that rule either, and the query is consistent with it. The cost of the shared sum is that the same-id stacks are always walked, even when empty slots alone suffice; for containers of this kind that is a short loop.

Tests should pin the 73 example, with the check accepting 73 and refusing 74. They should also cover a full container with one partly filled stack, a non-stackable item returning its number of empty slots, an unknown id returning 0, and each of the three exempt ids returning int.MaxValue even when no slot is free. An overfull stack placed before and after a partial one should give the same count. Finally, asking for the count must leave every slot as it was, since the new methods only read.

@@ -3,7 +3,8 @@
  * the list and reports IsEmpty(), so slot indices stay stable. Adding an item first tops up
  * existing stacks of the same item id and then fills empty slots from the lowest index. AddItem
  * checks capacity before it changes any slot, while ForceAddItem places what it can and leaves the
- * remainder in the incoming item's StackNum. Removals reset slots in place, and resizing appends
+ * remainder in the incoming item's StackNum. GetItemAddableNum tells how many more units of an
+ * item id fit. Removals reset slots in place, and resizing appends
  * or strips slots at the end. The equipment-pack helpers read fixed slots 0–3 to pick model names.
  * ItemContainerTools filters a container's live slot objects and orders them with one shared
  * comparator.
@@ -568,9 +569,55 @@
 
     #region 检测物品栏容量
     /// <summary>
+    /// <para>获取物品栏还能放入多少个指定物品</para>
+    /// </summary>
+    public int GetItemAddableNum(int itemId)
+    {
+        // Items that never use a slot have no limit, which is reported as int.MaxValue.
+        if (IsNoSlotItem(itemId))
+        {
+            return int.MaxValue;
+        }
+
+        ItemData itemData = DataManager.GetItemDataById(itemId);
+        if (itemData == null)
+        {
+            Debug.Log("itemData == null");
+            return 0;
+        }
+
+        // A non-stackable item takes one empty slot per unit. The result is never negative, even
+        // if ContainerSize is set below the number of occupied slots.
+        int num = itemData.Stack > 1 ? GetStackSpaceNum(itemData) : GetContainerEmptyNum();
+        return Mathf.Max(0, num);
+    }
+
+    /// <summary>
+    /// Units of a stackable item that fit: a full stack per empty slot plus the left space of the
+    /// existing stacks with the same id.
+    /// </summary>
+    private int GetStackSpaceNum(ItemData itemData)
+    {
+        int num = GetContainerEmptyNum() * itemData.Stack;
+        List<ItemDataGameData> sameItemList = GetItemByItemId(itemData.ID);
+        for (int i = 0; i < sameItemList.Count; i++)
+        {
+            // A stack above its limit has no room, but takes none away from the others.
+            num += Mathf.Max(0, sameItemList[i].GetItemLeftSpace());
+        }
+        return num;
+    }
+
+    //钻石，金币，火堆不占用格子
+    private bool IsNoSlotItem(int itemId)
+    {
+        return itemId == GameDefine.DiamondItemId || itemId == GameDefine.GoldItemId || itemId == GameDefine.FireItemId;
+    }
+
+    /// <summary>
     /// Mirrors the stack and non-stack branches of IsContainerHaveEnoughSize, without the
-    /// special-id and bullet rules. For example, with Stack 20, 3 empty slots and 70 incoming: 70
-    /// &gt; 60 leaves 10, and stacks with 8 and 5 left space bring it to -3, so the result is true.
+    /// special-id and bullet rules. For example, with Stack 20, 3 empty slots and 70 incoming,
+    /// stacks with 8 and 5 left space give room for 60 + 8 + 5 = 73, so the result is true.
     /// </summary>
     private bool IsContainerHaveEnoughSizeAddItem(ItemDataGameData itemGameData)
     {
@@ -583,26 +630,7 @@
 
         if (itemData.Stack > 1)
         {
-            //获得空位可以添加的数量
-            if (itemGameData.StackNum <= GetContainerEmptyNum() * itemData.Stack)
-            {
-                return true;
-            }
-            //空位不够放，检查背包里面有没有已有的此类物品
-            int remainNum = itemGameData.StackNum - GetContainerEmptyNum() * itemData.Stack;
-            List<ItemDataGameData> sameItemList = GetItemByItemId(itemData.ID);
-            for (int i = 0; i < sameItemList.Count; i++)
-            {
-                remainNum -= sameItemList[i].GetItemLeftSpace();
-
-                if (remainNum <= 0)
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
+            return itemGameData.StackNum <= GetStackSpaceNum(itemData);
         }
         else
         {
@@ -623,7 +651,7 @@
     public bool IsContainerHaveEnoughSize(int itemId, int stack)
     {
         //钻石，金币，提示道具消耗的不检测容量
-        if (itemId == GameDefine.DiamondItemId || itemId == GameDefine.GoldItemId || itemId == GameDefine.FireItemId)
+        if (IsNoSlotItem(itemId))
         {
             return true;
         }
@@ -644,7 +672,7 @@
         }
 
         //钻石，金币，提示道具消耗的不检测容量
-        if (itemGameData.ItemId == GameDefine.DiamondItemId || itemGameData.ItemId == GameDefine.GoldItemId||itemGameData.ItemId== GameDefine.FireItemId)
+        if (IsNoSlotItem(itemGameData.ItemId))
         {
             return true;
         }
@@ -667,26 +695,7 @@
         // shortfall with their left space.
         if (itemData.Stack > 1)
         {
-            //获得空位可以添加的数量
-            if (itemGameData.StackNum <= GetContainerEmptyNum() * itemData.Stack)
-            {
-                return true;
-            }
-            //空位不够放，检查背包里面有没有已有的此类物品
-            int remainNum = itemGameData.StackNum - GetContainerEmptyNum() * itemData.Stack;
-            List<ItemDataGameData> sameItemList = GetItemByItemId(itemData.ID);
-            for (int i = 0; i < sameItemList.Count; i++)
-            {
-                remainNum -= sameItemList[i].GetItemLeftSpace();
-
-                if (remainNum <= 0)
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
+            return itemGameData.StackNum <= GetStackSpaceNum(itemData);
         }
         else
         {
